Tapping an order twice in quick succession on the grouped orders screen opens the order view twice. Each tap hands the order to NovoPedidoService again and starts another navigation to VisualizarPedidoPage, so the user ends up with two copies of the view page stacked. The service is left holding whichever order was handed over last.

A selection should open exactly one view page. Further taps made while that page is still opening should be ignored, and the list should accept a new selection once the navigation has finished. An invalid command parameter should keep failing exactly as it does now.

SelecionaPedido is an async void handler behind a plain Command with no CanExecute. Each time it runs, it casts the parameter to VelmeLia.Database.Collections.Pedidos. It then calls _novoPedidoService.NovoPedido with that order and awaits NavigationService.NavigateAsync("VisualizarPedidoPage"). Nothing records that a selection is already being handled. The await hands control back to the UI thread while the page is being built and pushed. During that window the list is still on screen and still accepts taps.

Take a concrete case: order A is tapped twice within the push animation. Today the first call hands A to the service and starts a navigation. The second call hands A to the service again and starts a second navigation. The navigation stack gets two VisualizarPedidoPage entries, and the user has to press back twice to return to the list. If the second tap lands on order B instead, the service ends up holding B. Both view pages read from the service rather than from parameters, so both probably show B even though the first tap was on A.

The cause is that the handler is not re-entrant. The fix belongs in this view model, because it is the only place that knows a selection is in progress. I keep a bool field, _abrindoPedido, that is true from the moment an order is handed to the service until the navigation task completes. I also give the command a CanExecute that returns the negation of that flag. Every change to the flag then raises ChangeCanExecute, so controls that honour CanExecute grey out or ignore taps while the page opens. To call ChangeCanExecute I need the concrete Command instance. I store it in a private field and assign the same instance to the existing public SelecionaPedidoCommand property. That property keeps its name and its ICommand type, so bindings in the page are unaffected.

CanExecute alone is not enough. Whatever turns a list tap into a command call may probably call Execute without asking CanExecute first. So SelecionaPedido also returns at once when the flag is already set. The explicit check is the real guard, and CanExecute is a courtesy to the UI. I considered letting the second call replace the pending selection instead of ignoring it. The first page is already being pushed, though, and would then show a different order from the one that was tapped. Ignoring the later call is the only behaviour that keeps the page and the service consistent.

The flag is reset in a finally block. If NovoPedido throws, or the navigation faults, the list must not stay locked. The clearing goes through a small helper, DefineAbrindoPedido, which both sets the field and raises ChangeCanExecute, so the two can never drift apart. Because Command runs on the UI thread and the await resumes on the UI synchronization context, a plain bool is sufficient. No locking is needed.

I want the cast's behaviour to stay exactly as documented. A parameter of any other type still throws InvalidCastException, and a null still reaches the service as null. So the cast stays a direct cast, and it runs before the flag is set and outside the try. A bad parameter therefore fails just as today and never touches the flag. The doc comment still describes the cast correctly. I extend it to say that only one selection is handled at a time and that further calls return without touching NovoPedidoService.

Under the new handler, the double tap on A goes like this. The first call passes the check, sets _abrindoPedido to true, hands A to the service and starts the navigation. The second call sees the flag and returns, so the service is not touched. When NavigateAsync completes, the finally clears the flag and CanExecute becomes true again. One VisualizarPedidoPage is pushed, and it shows A. A single ordinary tap behaves exactly as before, apart from the brief disabled state while the page opens.

InitializeAsync, Pedidos and Cliente are unrelated to this problem and stay as they are. The filter loading has its own assumptions, but they do not affect how a selection opens the view page. The constructor signature is also unchanged, so Prism's container resolves the view model as before.

A test should pin down four things. Executing the command twice without letting the first navigation complete, using a navigation service stub whose task is left pending, calls NovoPedido once and NavigateAsync once. CanExecute returns false while that task is pending and true after it completes. A navigation task that faults still leaves CanExecute true afterwards. Executing with a parameter of the wrong type still throws InvalidCastException and leaves the command executable.

@@ -20,6 +20,11 @@
     {
         PedidosService _pedidosService;
         NovoPedidoService _novoPedidoService;
+        Command _selecionaPedidoCommand;
+
+        // True while an order is being handed to NovoPedidoService and VisualizarPedidoPage is
+        // being opened; further selections are ignored until that navigation finishes.
+        bool _abrindoPedido;
 
         public ICommand SelecionaPedidoCommand { get; set; }
 
@@ -46,18 +51,45 @@
             _pedidosService = pedidosService;
             _novoPedidoService = novoPedidoService;
 
-            SelecionaPedidoCommand = new Command(SelecionaPedido);
+            _selecionaPedidoCommand = new Command(SelecionaPedido, PodeSelecionarPedido);
+            SelecionaPedidoCommand = _selecionaPedidoCommand;
         }
 
         /// <summary>
         /// The command parameter is cast directly, so it must be a
         /// VelmeLia.Database.Collections.Pedidos; any other type throws InvalidCastException.
+        /// Only one selection is handled at a time: while VisualizarPedidoPage is being opened,
+        /// the command cannot execute and any further call returns without touching
+        /// NovoPedidoService.
         /// </summary>
         private async void SelecionaPedido(object pedido)
         {
+            if (_abrindoPedido)
+                return;
+
             var pedidoSelecionado = (VelmeLia.Database.Collections.Pedidos)pedido;
-            _novoPedidoService.NovoPedido(pedidoSelecionado);
-            await NavigationService.NavigateAsync("VisualizarPedidoPage");
+
+            DefineAbrindoPedido(true);
+            try
+            {
+                _novoPedidoService.NovoPedido(pedidoSelecionado);
+                await NavigationService.NavigateAsync("VisualizarPedidoPage");
+            }
+            finally
+            {
+                DefineAbrindoPedido(false);
+            }
+        }
+
+        private bool PodeSelecionarPedido(object pedido)
+        {
+            return !_abrindoPedido;
+        }
+
+        private void DefineAbrindoPedido(bool abrindo)
+        {
+            _abrindoPedido = abrindo;
+            _selecionaPedidoCommand.ChangeCanExecute();
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
